When a hard-hit player bounces off a wall or the ceiling, the knockback always comes back at full strength on that axis, so every bounce looks perfectly elastic and cannot be tuned. Let game code choose, separately for walls and for the ceiling, how much of the push survives a bounce, from all to none. Out-of-range values should be limited to that range, and untouched settings must play as today.

In the hard hit state, a wall contact negates hitDirection.x and a ceiling contact negates hitDirection.y. Both are pure mirrors, so the size of the reflected component never changes at the contact itself. Nothing there can express a wall that absorbs part of the blow, or a ceiling that kills the upward push, and that is the whole gap. The bounce itself is right; it only lacks a strength.

I give the state two settings, wallBounceKeep and ceilingBounceKeep, each the share of its own axis that survives a contact. Both start at 1, and the mirrored component is multiplied by the matching share. Scaling the component rather than the overall push speed matters: a player who clips the ceiling while flying sideways should lose vertical push, not horizontal travel. It also settles the corner case, where both contacts arrive in the same frame, because each share touches only its own axis.

Take a hitDirection of (-1, 0.5). Today a wall contact turns it into (1, 0.5), whatever the stage or character. With wallBounceKeep at 0.6 it becomes (0.6, 0.5), and with the default of 1 it is still (1, 0.5). For the ceiling, a y of 0.5 becomes -0.5 today; with ceilingBounceKeep at 0.25 it becomes -0.125. A share of 0 leaves no push on that axis, so the player stops against the surface instead of rebounding.

The values could also live on HitData, which would tune them per attack. That type belongs to the wider program, though, and every attack would then need a sensible value before anything played as it does now. PlayerControl builds this state once and swaps hitData on it, so a setting on the state survives from one hit to the next, which suits something that describes how a fighter or stage responds. I clamp in the setters with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. Without that, a share above 1 would strengthen the push on every bounce, and a negative one would cancel the mirror and send the player back into the wall.

One thing I leave alone is a contact that is reported on consecutive frames. Today that flips the direction again each time, and with a share below 1 it would also shrink the component each time. Whether the mover does this still has to be checked, but it is a separate question from bounce strength. Tests should pin that defaults give the exact mirrored vector, that each share affects only its own axis, that a corner contact applies both, that 0 removes the component, and that out-of-range values read back clamped. The comment on the wall branch also has to say that the rebound may now be weaker than the incoming push.

@@ -18,6 +18,28 @@
     /// </summary>
     public HitData hitData;
 
+    private float _wallBounceKeep = 1f;
+    private float _ceilingBounceKeep = 1f;
+
+    /// <summary>
+    /// Share of the horizontal push kept by each wall bounce: 1 mirrors it in full, 0 stops it at
+    /// the wall. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float wallBounceKeep
+    {
+        get { return _wallBounceKeep; }
+        set { _wallBounceKeep = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Same as wallBounceKeep, for the vertical push and the ceiling.
+    /// </summary>
+    public float ceilingBounceKeep
+    {
+        get { return _ceilingBounceKeep; }
+        set { _ceilingBounceKeep = Mathf.Clamp01(value); }
+    }
+
     public Vector2 hitDirection;
     /// <summary>
     /// Seconds since entry or the last reload; it drives both the push window (moveTime) and the
@@ -41,14 +63,15 @@
             if (_parent.moveHandler.hitWall)
             {
                 // Mirrors the horizontal axis when the mover reports a wall, so the knockback
-                // carries on in the opposite direction; the ceiling check below does the same for
-                // the vertical axis.
-                hitDirection.x = -hitDirection.x;
+                // carries on in the opposite direction with the share that wallBounceKeep leaves;
+                // the ceiling check below does the same for the vertical axis. Only the mirrored
+                // axis is weakened, so a corner hit applies each share once.
+                hitDirection.x = -hitDirection.x * _wallBounceKeep;
             }
 
             if (_parent.moveHandler.hitSky)
             {
-                hitDirection.y = -hitDirection.y;
+                hitDirection.y = -hitDirection.y * _ceilingBounceKeep;
             }
 
             if (_parent.moveHandler.becameGroundedThisFrame)
